The shared test set-up can only open a level on plane 0. A test that wants to fly another plane has to write out the whole menu path itself: save the plane as bought, click Startbtn, click next once per plane, then select and the level. The same applies to a test that only wants to reach the level list. Tests should be able to open a level on any plane, or stop at the level list, with one call. Every existing OpenLevel call must keep saving and clicking exactly what it does today.

OpenLevel is the one shortcut into a level. It launches the game with two saved values, unlockLevel and coins, then plays a fixed menu path: "click Startbtn", "click select", "click level" + n, "wait 6". It then asserts that the scene is "Main" and returns the player's checkpoints. Its comment says "plane 0", and the code bears that out. Nothing in it ever clicks "next", and it saves no plane key, so plane 0 is the only plane it can reach.

Other tests already need more than that. A level test launches with ("unlockLevel", 11) and ("plane2", 1), then clicks "Startbtn", "next", "next", "select" and "level12" by hand. A menu test launches with ("plane1", 1) and checks that selectlevelP is shown. So the menu works like this: after Startbtn, each "next" moves one plane along, "select" leads to the level list, and a plane past 0 is owned when its "planeN" key holds 1. Every test that wants a plane other than 0, or wants to stop at the level list, has to rebuild that path itself. That is the gap.

I want OpenLevel to take the plane as an optional last parameter, defaulting to 0. I put it after coins so that positional calls like OpenLevel(1) and named calls like OpenLevel(20, coins: 0) still bind the same way. The path up to the level list becomes its own protected helper, OpenLevelList. It takes the number of levels beaten, the coins and the plane, and stops after "click select". OpenLevel then only adds "click level" + n, "wait 6" and its checks. Tests of the level list itself, such as which buttons are locked or which panel shows, get the same path without entering a level.

Plane navigation goes into ChoosePlane: one "click next" per plane, starting from plane 0, so plane 2 takes two clicks. It is protected because a test that starts through Launch and Play by hand may still want it. A negative plane would make the loop run zero times and quietly fly plane 0. So ChoosePlane throws ArgumentOutOfRangeException, naming the parameter and the value, rather than let a test pass on the wrong plane. ArgumentOutOfRangeException comes from System, which the file already imports.

Next, the saved values. Flying plane 2 only makes sense if the player owns it, and the existing tests own a plane by saving "plane2" as 1. I build the saved values in one small static helper, Progress. It always lists ("unlockLevel", unlocked) and then ("coins", coins), in that order, as today. Only when the plane is above 0 does it append ("plane" + plane, 1). Plane 0 gets no key because OpenLevel never saved one and plane 0 already flies without it. Writing a "plane0" key could change what the menu shows, and the existing tests would no longer start from the state they assume. Launch takes a params array of tuples, so Progress returns an array. It builds the array in a List, which needs System.Collections.Generic as a new import.

I did think about putting the plane in Launch itself, but Launch is the raw "these are the saved values" call. Tests pass it arbitrary keys, and hiding plane logic there would surprise them. I also thought about a separate OpenLevelOnPlane. That would duplicate the unlocked-defaulting rule and the scene assertion, so two paths could drift apart. An optional parameter on the existing method keeps one path.

For the default plane, the order of calls to game.Do must match today's exactly. Today it is Startbtn, select, level n, wait 6, all in one Play. In the new form, OpenLevelList plays Startbtn, ChoosePlane plays nothing for plane 0, OpenLevelList plays select, and OpenLevel plays level n and wait 6. Play just calls game.Do for each line in turn, so splitting the lines over several Play calls changes nothing the game sees.

Take OpenLevel(4). Under the present lines it saves unlockLevel 3 and coins 0, then plays Startbtn, select, level4, wait 6. Under the new lines Progress(3, 0, 0) gives the same two values in the same order, no plane key, and the same four clicks, so the Main assertion and the returned checkpoints are unchanged. OpenLevel(20, coins: 0) likewise saves unlockLevel 19 and coins 0, as before.

Now OpenLevel(12, unlocked: 11, plane: 2). It saves unlockLevel 11, coins 0 and plane2 1. It plays Startbtn, next, next, select, level12 and wait 6, then asserts Main. Today that call does not compile at all. The level test that spells out this path also has a "wait 5" before Startbtn and no "wait 6" after the level click, so it is not quite the same sequence. I leave that test as it is rather than change what it exercises. New tests can use the shortcut.

On edge cases: unlocked still defaults to n - 1 only in OpenLevel, because OpenLevelList has no level number to derive it from. Its unlocked parameter is required, so a caller always says how many levels are beaten. Coins default to 0 in both, matching today's OpenLevel. A plane beyond the last one would click "next" more times than there are planes. What the menu does then, wrap or stop, is up to the game and probably something a test should check on its own, so I don't clamp it. The comment on OpenLevel still says plane 0 "unless said". I extend it to say that any other plane is saved as bought, and to point at OpenLevelList, so it stays true.

Tests worth writing on top of this include opening the same level on plane 0 and on plane 2 and checking that the level is reached both ways. Another should reach the level list with OpenLevelList and check the panel, the way the menu test checks selectlevelP. A third can pin that ChoosePlane(-1) throws. No existing assertion changes, and OpenLevel still asserts the Main scene for every plane.

@@ -1,6 +1,7 @@
 // Shared set-up: each test starts the app afresh, with its own saved values and no ad loaded,
 // and reads what the game and the stand-ins print.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using admob;
@@ -48,6 +49,22 @@
         game = new Game();
     }
 
+    // The saved values a player has at this point: levels beaten, coins, and the plane bought
+    // under its own key ("plane2" for plane 2). Plane 0 needs no key and saves none.
+    static (string key, int value)[] Progress(int unlocked, int coins, int plane)
+    {
+        var saved = new List<(string key, int value)>
+        {
+            ("unlockLevel", unlocked),
+            ("coins", coins),
+        };
+        if (plane > 0)
+        {
+            saved.Add(("plane" + plane, 1));
+        }
+        return saved.ToArray();
+    }
+
     protected void Play(params string[] lines)
     {
         foreach (string line in lines)
@@ -56,15 +73,40 @@
         }
     }
 
+    // On the plane screen, starting at plane 0: one "next" per plane, so plane 2 takes two.
+    protected void ChoosePlane(int plane)
+    {
+        if (plane < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plane), plane, "Planes count from 0.");
+        }
+        for (int i = 0; i < plane; i++)
+        {
+            Play("click next");
+        }
+    }
+
     // From the menu, as a player: plane 0, then level n with n - 1 levels beaten, unless said.
-    protected checkpoints OpenLevel(int n, int unlocked = -1, int coins = 0)
+    // Any other plane is also saved as bought, the way a player who owns it would have it; see
+    // OpenLevelList for the path up to the list of levels.
+    protected checkpoints OpenLevel(int n, int unlocked = -1, int coins = 0, int plane = 0)
     {
         // Unless unlocked is given, n - 1 levels count as beaten, just enough to open level n:
         // OpenLevel(4) saves unlockLevel 3.
-        Launch(("unlockLevel", unlocked < 0 ? n - 1 : unlocked), ("coins", coins));
-        Play("click Startbtn", "click select", "click level" + n, "wait 6");
+        OpenLevelList(unlocked < 0 ? n - 1 : unlocked, coins, plane);
+        Play("click level" + n, "wait 6");
         Assert.Equal("Main", EngineHost.SceneName);
         return Player;
+    }
+
+    // From the menu, as a player: plane 0 unless said, as far as the list of levels, with the
+    // given number of levels beaten. OpenLevel goes on from here into a level.
+    protected void OpenLevelList(int unlocked, int coins = 0, int plane = 0)
+    {
+        Launch(Progress(unlocked, coins, plane));
+        Play("click Startbtn");
+        ChoosePlane(plane);
+        Play("click select");
     }
 
     protected void Complete(checkpoints level)
